Floating texts can claim that nothing happened. With ValueChangedDisplayThreshold set below 1, a hold-over-time buff or stat change of half a point reads "+0", although an instant buff of the same size reads "+0.50". A buff lasting under half a second is announced as "on 0 Sec", and a near-zero instant change prints "+0.00". Amounts under 1 should show their decimals in every kind of text, and durations under a second should show theirs and never read as zero. A change that would still read as zero should produce no text. Amounts and durations from 1 upward must read as they do now.

ValueChangedDisplayThreshold is a public field that defaults to 1.0f, and its check runs on the raw value, before percentage stats are multiplied by 100. That makes a lower setting a normal thing to want: a change of 0.17 on a percentage stat only gets past the check if the threshold is at or below 0.17. Once the threshold is that low, ordinary stats with fractional changes get through as well, and that is where the texts go wrong.

The hold-over-time listener prints its number with FloorToInt for positive values and CeilToInt for the rest. Both go toward zero, so every amount strictly between -1 and 1 becomes 0. The stat-change listener uses the same expression and has the same fault. The instant listener already treats this range separately and prints it with the "0.00" format. So the file has an answer for small amounts, but only one of its three message builders applies it.

Take a threshold of 0.25 and a hold-over-time buff of 0.5 on a stat that is not a percentage, lasting 5 seconds. Today the text begins with "+0" and ends with "on 5 Sec", which tells the player that they gained nothing. With the two-decimal form it begins with "+0.50" and ends the same way. A loss of 0.5 is slightly worse today, because CeilToInt gives a plain 0 and even the minus sign disappears; it becomes "-0.50".

Percentages show the same problem at a smaller scale. With a threshold of 0.001, a raw delta of 0.004 is scaled to 0.4 and then cut to "+0%". The instant listener prints "+0.40%" for the same figure. Afterwards both say "+0.40%". This also settles where the decision between decimals and integers belongs: after the scaling, on the number that the player will read, and not on the raw delta.

The duration has its own version of the fault, and it does not depend on the threshold at all. It is written with the "0" format, so a buff of 0.4 seconds is announced as "on 0 Sec". I want anything under one second written with two decimals, which gives "on 0.40 Sec". As a consequence a 0.75 second buff, which rounds up to "1" today, will read "0.75". I accept that, since switching format only below half a second would make 0.4 look precise and 0.75 look rough.

Two decimals still leave a sliver of durations that would print as "0.00". For those I raise the printed value to 0.01, so a buff of 0.002 seconds reads "on 0.01 Sec". Hiding the text would be the other choice, but the amount may be large and worth telling, and only the time is tiny. Raising the printed value affects nothing but the text, because the buff itself is not touched.

For amounts I choose the opposite. If the amount rounds away even with two decimals, the message has no content left. The instant listener can already produce this: with a threshold of 0, an offset of 0.003 prints "+0.00" and an offset of exactly 0 prints "0.00". I hide anything whose displayed size is no larger than 0.005, half of the last printed decimal. A value sitting exactly on that limit counts as zero, which is an arbitrary but harmless way to settle the tie.

I could instead clamp ValueChangedDisplayThreshold to some minimum, but a single minimum cannot suit both kinds of stat. A raw 0.004 is worth printing as 0.40% on a percentage stat and is nothing on a plain one. It would also override a value that someone may have set on purpose. Keeping the threshold as it is and adding a separate test on the displayed amount avoids both problems.

The listeners do not agree on how they treat amounts of 1 and more: the instant one rounds to the nearest integer, so 3.6 shows "4", while the others truncate, so 2.7 shows "+2". The comments describe that difference openly, so I treat it as intended and leave it alone. The shared method that writes the amount therefore takes a flag for rounding or truncating, and only the range below 1 is common to all. A copy of the decimal branch in each listener would also work, but separate copies are how they drifted apart in the first place.

The visibility test has to wait until the percentage scaling is done, and by then a plus sign may already be in the shared builder. Returning at that point is safe, because each message starts by emptying the builder. The return also skips what follows for that change, including the color lookup, which is right when no text will be spawned. In the stat-change listener there is no scaling, so the test simply looks at the delta itself.

PlayerEntityFloatingTextManager derives from this class and overrides SetupEvents, calling the base version. The new helpers are private and no existing signature moves, so it keeps compiling and gets the corrected texts through the inherited listeners. Whether anything currently feeds OnSpecificStatChangedListener still has to be checked, but I correct it anyway so that it cannot bring the "+0" back later.

A test should pin the hold-over-time text for 0.5 and -0.5 with a threshold of 0.25, for a raw 0.004 on a percentage stat with a threshold of 0.001, and for durations of 0.002, 0.4, 0.75 and 4.6 seconds, the last still reading "5". It should check that amounts of 0 and 0.003 spawn nothing at a threshold of 0 on a plain stat. It should also hold the line between the two styles, with 3.6 giving "+4" for an instant buff and "+3" over time. One quirk remains: 0.996 prints as "1.00", exactly as the instant listener writes it today, and I see no harm in that.

@@ -31,6 +31,12 @@
     /// </summary>
     public float ValueChangedDisplayThreshold = 1.0f;
 
+    /// <summary>
+    /// Displayed amounts no larger than this read as zero even with two decimals, so they are not
+    /// shown, whatever ValueChangedDisplayThreshold allows.
+    /// </summary>
+    private const float LargestHiddenAmount = 0.005f;
+
     public bool OverrideUnknownBuffSourceColor = true;
 
     public Color UnknownBuffSourceColor = Color.white;
@@ -75,8 +81,11 @@
 
                 if (delta > 0.0f) _builder.Append("+");
 
-                // Rounds toward zero, so a delta of 2.7 shows "+2" and -2.7 shows "-2".
-                _builder.Append((delta > 0.0f ? Mathf.FloorToInt(delta) : Mathf.CeilToInt(delta)).ToString());
+                if (!IsPrintable(delta)) return;
+
+                // From 1 upward this rounds toward zero, so a delta of 2.7 shows "+2" and -2.7
+                // shows "-2".
+                AppendAmount(delta, false);
                 _builder.Append(" ");
                 _builder.Append(StatTypeConsumabilityMap.Instance.GetDisplayNameForType(stat.StatType));
                 
@@ -112,9 +121,13 @@
                         delta *= 100.0f; //for display purposes, we want to show integers instead of decimals, aka 17% instead of 0.17%
                     }
 
-                    // Truncates toward zero, like the stat-change listener. The instant listener
-                    // rounds instead.
-                    _builder.Append((delta > 0.0f ? Mathf.FloorToInt(delta) : Mathf.CeilToInt(delta)).ToString());
+                    // Checked after scaling, because this is the number the player reads. The
+                    // builder is emptied before the next message, so returning here is safe.
+                    if (!IsPrintable(delta)) return;
+
+                    // From 1 upward this truncates toward zero, like the stat-change listener. The
+                    // instant listener rounds instead.
+                    AppendAmount(delta, false);
 
                     if (isPercentage)
                     {
@@ -126,8 +139,11 @@
 
 
                     _builder.Append(" on ");
-                    // The "0" format rounds the duration to whole seconds, so 4.6 prints as "5".
-                    _builder.Append(buff.Duration.ToString("0"));
+                    // From 1 second upward the duration is rounded to whole seconds, so 4.6 prints
+                    // as "5". Shorter ones get two decimals and never read as less than "0.01".
+                    _builder.Append(buff.Duration < 1.0f
+                        ? Mathf.Max(buff.Duration, 0.01f).ToString("0.00")
+                        : buff.Duration.ToString("0"));
                     _builder.Append(" Sec");
 
                     //special color for buff
@@ -190,20 +206,12 @@
                     valueOffset *= 100.0f; //for display purposes, we want to show integers instead of decimals, aka 17% instead of 0.17%
                 }
 
-                // Reached only when ValueChangedDisplayThreshold is below 1. The threshold check
-                // runs first, and percentage scaling only makes the value larger. Example:
-                // threshold 0.25 and offset 0.5 give "+0.50".
-                if (Mathf.Abs(valueOffset) < 1.0f)
-                {
-                    _builder.Append(valueOffset.ToString("0.00"));
-                }
-                else
-                {
-                    // Values of 1 or more are rounded to the nearest integer, so 3.6 shows "4".
-                    // The hold-over-time listener truncates instead.
-                    int rounded = Mathf.RoundToInt(valueOffset);
-                    _builder.Append(rounded.ToString());
-                }
+                // Checked after scaling, as in the hold-over-time listener.
+                if (!IsPrintable(valueOffset)) return;
+
+                // Values of 1 or more are rounded to the nearest integer, so 3.6 shows "4".
+                // The hold-over-time listener truncates instead.
+                AppendAmount(valueOffset, true);
 
                 if (isPercentage)
                 {
@@ -247,6 +255,35 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// False for amounts that would read as zero. Expects the amount as displayed, so percentage
+    /// stats have to be scaled by 100 first.
+    /// </summary>
+    private static bool IsPrintable(float amount)
+    {
+        return Mathf.Abs(amount) > LargestHiddenAmount;
+    }
+
+    /// <summary>
+    /// Appends the amount without a plus sign. Amounts below 1, which only get here when
+    /// ValueChangedDisplayThreshold is below 1, keep two decimals, so 0.5 gives "0.50".
+    /// </summary>
+    private void AppendAmount(float amount, bool roundToNearest)
+    {
+        if (Mathf.Abs(amount) < 1.0f)
+        {
+            _builder.Append(amount.ToString("0.00"));
+        }
+        else if (roundToNearest)
+        {
+            _builder.Append(Mathf.RoundToInt(amount).ToString());
+        }
+        else
+        {
+            _builder.Append((amount > 0.0f ? Mathf.FloorToInt(amount) : Mathf.CeilToInt(amount)).ToString());
         }
     }
 
